When the SDK has no exit of its own, ExitGame tells the SDK the player has left as soon as the confirm popup opens, so a player who cancels is still reported as gone. The exit report should go out only once the player confirms, and only if a battle is running at that moment. Exits handled by the SDK itself should keep reporting just before they start.

ExitGame begins by checking TianyuBattle.Instance and, if a battle exists, submitting a TYPE_EXIT_GAME report. Only after that does it ask whether the SDK supports its own exit. If it does, SDKExit follows at once. If it does not, a confirm popup opens whose first callback quits and whose second simply returns. On the popup path the report therefore goes out before the player has decided anything, and the cancel callback has no way to take it back.

Take a battle in progress and an SDK without exit support. Today, calling ExitGame and then cancelling sends one exit report although the game carries on; doing that twice and then confirming on a third attempt sends three reports for one real departure. With the report tied to the confirm callback, the same sequences give zero reports and one report. Outside a battle neither version sends anything when the battle is also absent at confirmation.

The fix is a matter of timing, so I move the report rather than trying to compensate for it. Sending some kind of correction from the cancel callback would need a report type whose existence I would have to assume, and the false exit would already have been delivered. Both exit paths still need the same battle check and the same empty name and role id, so I put those in one small private method and call it from each path: right before SDKExit in one, right before Application.Quit in the other. The popup text, its alignment and the cancel callback stay as they are.

One consequence is that the battle check on the popup path now runs when the player confirms, not when the popup opens. If the battle ends while the popup is up, no report is sent; if one has started by then, it is. That suits a report describing the state at departure. The SDK path keeps its order, report first and then SDKExit. If that SDK exit shows a dialog of its own, a cancel there would probably still follow a report already sent, but nothing in these lines tells us the outcome of SDKExit, so I leave that path alone. It also still has to be checked on a device that a report handed over immediately before Application.Quit is delivered, since the popup used to give it a few extra moments.

A test should pin down the popup path with a battle present: nothing submitted when the popup opens, nothing after cancel, and exactly one TYPE_EXIT_GAME report before the quit after confirm. A second case should have no battle at confirmation and expect no report. A third should cover an SDK that supports exit, expecting the report ahead of SDKExit. The comment above the branch describes what confirming and cancelling do, so it has to mention the report as well.

@@ -66,22 +66,22 @@
 
   public void ExitGame()
   {
-    // The exit report is sent only while a battle instance exists, with empty name and role id.
-    if (TianyuBattle.Instance != null)
-    {
-      Instance.SubmitGameData(SDKExtraGameData.TYPE_EXIT_GAME, string.Empty, string.Empty);
-    }
-
-    // The SDK's own exit is used when supported; otherwise a localized confirm popup appears,
-    // where confirming quits the application and cancelling does nothing.
+    // The SDK's own exit is used when supported, with the exit report sent just before it.
+    // Otherwise a localized confirm popup appears, where confirming sends the report and quits the
+    // application, and cancelling does nothing, so a cancelled exit is never reported.
     if (SDKWrapper.Instance.IsSupportExit())
     {
+       SubmitExitReport();
        SDKWrapper.Instance.SDKExit();
     }
     else
     {
        PopupBox.Instance.ShowConfirmAlert(string.Format("<size=22><color=white>{0}</color></size>", ConfigMgr.Instance.GameCfg.GetTextByKey(GameConfig.Type.LocalText, "EXIT_GAME"))
-        , () => { Application.Quit(); }
+        , () =>
+        {
+          SubmitExitReport();
+          Application.Quit();
+        }
        , () => { return; }, TextAnchor.MiddleCenter, string.Empty, string.Empty);
     }
   
@@ -293,6 +293,16 @@
     SDKWrapper.Instance.SubmitGameData(gamedata);
   }
 
+  private void SubmitExitReport()
+  {
+    // The exit report is sent only while a battle instance exists, with empty name and role id.
+    // The battle is checked here, at the moment of leaving, not when the exit is first asked for.
+    if (TianyuBattle.Instance != null)
+    {
+      Instance.SubmitGameData(SDKExtraGameData.TYPE_EXIT_GAME, string.Empty, string.Empty);
+    }
+  }
+
   public void PlatformSharing(int platform, string conten, string label, string imagePath,string url)
   {
     // Only label, content and url reach ShareNew.
